The tower tests check money only on the happy path, where the player can always afford what is built. Nothing checks that a build or upgrade costing one coin more than the player has is refused and leaves the money alone. Nothing checks that a salvaged base can be built on again at full price, or that the Energy Beam's facing menu stays shut when its last step cannot be paid. Only one test checks the HUD's money display. These cases should be covered, with the displayed sum checked after kills, card discounts and rebuilds as well.

The tests drive stages through a GameSession and read the game's money straight from gameData.Money. In BuildUpgradeAndSellTakeAndGiveTheTablesMoney the player starts stage 1 with 300. The player builds the Gun Tower for 100, upgrades it to 212 for 120, and gets 110 back from salvage. Every build in that test is affordable. TheEnergyBeamAsksForItsFacingFirst avoids the question by setting Money to 2000 before the four laser steps. So the rule that a build must be paid for is only touched once, by the Vulcan step. With 80 left and Vulcan priced at 180, the base keeps 212 and the money stays at 80. That shows a refusal far below the price. It says nothing about the exact bound, and nothing about the first build on an empty base.

I want refusal checked right at the price. In stage 1 the Gun Tower costs 100, and the build menu text and the 300 → 200 step show it. If Money is set to 99 and the player taps base 2 and presses onTouchSubmachine twice, base 2 should stay null and Money should stay 99. If Money is then set to exactly 100, the same tower should go up and leave 0. An off-by-one in the affordability check, such as a strict "greater than" against the price, would fail the second half. A check that takes money before it tests would fail the first half. The current tests can catch neither mistake, because they always start from 300 or 2000.

The same goes for upgrades. The step from 211 to 212 takes 120, so with 119 the tower must stay 211 and the money stay 119. With 120 it must become 212 and leave 0. Here the Vulcan step does not help, because its gap is 100 coins wide.

Salvage is checked only as it happens: base 2 goes null and 80 becomes 190. Whether a base is usable again after salvage is not checked at all. A slot that stays marked as taken, or a leftover tower object, would go unnoticed. I want a case that salvages the 212 and then builds a Sword Tower on the same base 2. It should expect 111 there and 190 − 80 = 110 left. The 80 is the sword price the kill test already uses (300 − 80 − 100 + 10).

For the stage 5 laser line, the costs stated in the energy beam test are 150, 180, 270 and 390. If Money is set to 150 + 180 + 270 = 600, the first three steps leave exactly 0. The Energy Beam press must then do nothing: base 2 still holds a tower that is not 623, and no "[TowerAngle] CreateMovie(\"TowerAngle.swf\")" line appears on the screen log. When 390 more is given, the same step must give 623, leave 0, and open the facing menu. This matters because the facing step comes after a successful build. If the menu opened before payment was checked, the player could choose a facing for a tower that was never paid for.

One practical problem is the build menu after a refused or salvaged build. The existing test's comment says that after salvage base 2's menu is still open, and that a tap on base 0 moves the menu there. That test uses a raw "tap 433 267", which only fits stage 1's camera. I also don't know for certain that tapping the same base again, while its menu is open, re-opens it rather than closing it. To stay on the behaviour the tests already rely on, I first tap another base, which moves the menu off base 2, and then build on base 2. For stage 5 I cannot reuse the stage 1 screen coordinates, so the tap has to come from the map template like Build's does.

That is why I split Build. Its first half becomes a helper that taps a base's centre by index, using the same BaseTower[baseIndex]._v3PositionCenter lookup and GameSession.TapOn. Build then calls that helper and presses the button twice. Build keeps its signature and behaviour for every existing caller. The only difference is that the tap and the two button calls now go through two game.Do calls instead of one, which I expect to be the same sequence of steps. I leave the existing "tap 433 267" alone, so the original test keeps its raw tap.

The HUD check also deserves a helper. Today one test waits a second and looks for "[InGameHUD] flashValue.CallAS3(\"SetResource\", 200)". Because the screen log keeps everything, an older SetResource with the same number would satisfy such a check. The new helper clears game.Screen, waits one second as the existing comment says the HUD needs, and then asserts the exact SetResource line for the expected sum. Clearing first makes the check stricter. In the build test the lines after that check concern a fresh Build, whose menu output comes after the clear, so nothing they look for is lost.

With the helper, the money checks can cover the display as well as the number. After the kill in the range test the HUD should show 300 − 80 − 100 + 10 = 130. After the card test's two builds it should show 200 − 64 = 136. After the refused-then-allowed Gun Tower it should show 0, and after the rebuild on a salvaged base it should show 110. None of these values is new arithmetic. Each is the same value the test already asserts on gameData.Money, now also required on screen.

I considered turning these into one xunit Theory over towers and prices. But each case needs its own set-up: a stage, a base, a button and a price, and for stage 5 a three-step path before the step under test. Plain Facts in the file's style read better and match the rest of the file.

There are edge cases to watch. In the energy beam refusal case, the DoesNotContain check must run before any helper clears the screen, or it would pass trivially. I order the assertions that way and call no HUD helper in that test. In the rebuild case, the 212 is still recorded as built by IsTowerBuilt after salvage, and that must not stop a different tower going up on the base. Expecting 111 pins that down. In the kill test the extra second of waiting comes after the field is already empty and the kill is already counted. The money should stay at 130 unless another kill happens in that second, and that only one unit was on the field after 25 seconds suggests none will.

The file header has to say what the tests now cover: refused builds and upgrades, and the HUD sum. It must also say that bases are tapped by index through the new tapping helper, with Build built on top of it. The existing sentence that Build turns an index into a tap would otherwise describe the old shape.

In the end, the old tests pass unchanged in what they assert, and two of them gain a HUD check. Four new cases pin the price bound for a first build, the price bound for an upgrade, building on a salvaged base, and the Energy Beam's facing menu waiting for payment.

@@ -2,10 +2,12 @@
  * Plays stages through a GameSession to check towers. It covers the encyclopedia's stats, the
  * money taken by building and upgrading, the money returned by salvage, kills that depend on
  * range, card bonuses, the beam tower's facing step, and a ground unit that stops to destroy a
- * tower. StartStage brings each battle up from the main menu. Build turns a base index into a tap
- * on that base's centre, followed by two presses of a build menu button, so tests name bases by
- * index and towers by button. TowerPool is indexed by the same base index and is null where
- * nothing stands.
+ * tower. Further cases check that a build or upgrade costing more than the player has is refused
+ * and takes nothing, that a salvaged base takes a new tower, and that the HUD shows each sum.
+ * StartStage brings each battle up from the main menu. TapBase turns a base index into a tap on
+ * that base's centre, and Build follows that tap with two presses of a build menu button, so tests
+ * name bases by index and towers by button. TowerPool is indexed by the same base index and is
+ * null where nothing stands.
  */
 using UnityEngine;
 using Xunit;
@@ -30,15 +32,35 @@
 	}
 
 	/// <summary>
-	/// A tap on a base of the map where the battle camera shows it, then a build menu button tapped
-	/// twice (select, then build).
+	/// A tap on a base of the map where the battle camera shows it. With a build menu open on
+	/// another base, the tap moves the menu to this one.
 	/// </summary>
-	private static void Build(GameSession game, int baseIndex, string button)
+	private static void TapBase(GameSession game, int baseIndex)
 	{
 		// The base is looked up in the current map template, so the index must exist in that
 		// stage's BaseTower list.
 		Vector3 baseCentre = GameAssetManagers.GetInstance.ingameMapManager.GetCurrenteMapTemplate().BaseTower[baseIndex]._v3PositionCenter;
-		game.Do(GameSession.TapOn(baseCentre), "call TowerBuildUI " + button, "call TowerBuildUI " + button);
+		game.Do(GameSession.TapOn(baseCentre));
+	}
+
+	/// <summary>
+	/// A tap on a base, then a build menu button tapped twice (select, then build).
+	/// </summary>
+	private static void Build(GameSession game, int baseIndex, string button)
+	{
+		TapBase(game, baseIndex);
+		game.Do("call TowerBuildUI " + button, "call TowerBuildUI " + button);
+	}
+
+	/// <summary>
+	/// The HUD is sent the new sum only after a wait of a second. The screen log is cleared first,
+	/// so an older line with the same sum cannot pass the check.
+	/// </summary>
+	private static void AssertResourceShown(GameSession game, int money)
+	{
+		game.Screen.Clear();
+		game.Do("wait 1");
+		Assert.Contains("[InGameHUD] flashValue.CallAS3(\"SetResource\", " + money + ")", game.Screen);
 	}
 
 	[Fact]
@@ -83,9 +105,7 @@
 			Assert.Equal(211, TowerPool.GetInstance[2].TowerID);
 			// Stage 1 starts with 300, and the Gun Tower's 100 leaves 200.
 			Assert.Equal(200, gameData.Money);
-			// The HUD is sent the new sum only after a wait of a second.
-			game.Do("wait 1");
-			Assert.Contains("[InGameHUD] flashValue.CallAS3(\"SetResource\", 200)", game.Screen);
+			AssertResourceShown(game, 200);
 
 			Build(game, 2, "onTouchMachine");
 			Assert.Contains("[TowerBuildUI] flashValue.tower_menu_level2.salvageUpgrade0211.cost.SetText(\"50\")", game.Screen);
@@ -112,6 +132,79 @@
 	}
 
 	[Fact]
+	public void ABuildThePlayerCannotPayForLeavesTheBaseAndTheMoney()
+	{
+		using (GameSession game = new GameSession())
+		{
+			StartStage(game, 1);
+			GameData gameData = game.Context.gameData;
+			// One short of the Gun Tower's 100: base 2 stays empty and nothing is taken.
+			gameData.Money = 99;
+			Build(game, 2, "onTouchSubmachine");
+			Assert.Null(TowerPool.GetInstance[2]);
+			Assert.Equal(99, gameData.Money);
+
+			// With exactly 100 the same tower goes up on base 0 and leaves nothing.
+			gameData.Money = 100;
+			Build(game, 0, "onTouchSubmachine");
+			Assert.Equal(211, TowerPool.GetInstance[0].TowerID);
+			Assert.Null(TowerPool.GetInstance[2]);
+			Assert.Equal(0, gameData.Money);
+			AssertResourceShown(game, 0);
+		}
+	}
+
+	[Fact]
+	public void AnUpgradeThePlayerCannotPayForKeepsTheTowerAndTheMoney()
+	{
+		using (GameSession game = new GameSession())
+		{
+			StartStage(game, 1);
+			GameData gameData = game.Context.gameData;
+			Build(game, 2, "onTouchSubmachine");
+			Assert.Equal(200, gameData.Money);
+
+			// The upgrade to 212 takes 120, so with 119 the Gun Tower stays as it is.
+			gameData.Money = 119;
+			Build(game, 2, "onTouchMachine");
+			Assert.Equal(211, TowerPool.GetInstance[2].TowerID);
+			Assert.Equal(119, gameData.Money);
+
+			// A tap on base 0 moves the menu off base 2; with exactly 120 the upgrade goes through.
+			gameData.Money = 120;
+			TapBase(game, 0);
+			Build(game, 2, "onTouchMachine");
+			Assert.Equal(212, TowerPool.GetInstance[2].TowerID);
+			Assert.Equal(0, gameData.Money);
+		}
+	}
+
+	[Fact]
+	public void ASalvagedBaseTakesANewTowerAtItsFullPrice()
+	{
+		using (GameSession game = new GameSession())
+		{
+			StartStage(game, 1);
+			GameData gameData = game.Context.gameData;
+			Build(game, 2, "onTouchSubmachine");
+			Build(game, 2, "onTouchMachine");
+			Build(game, 2, "onTouchVulcan");
+			Assert.Equal(80, gameData.Money);
+			game.Do("call TowerBuildUI onTouchSalvage", "call TowerBuildUI onTouchSalvage");
+			Assert.Null(TowerPool.GetInstance[2]);
+			AssertResourceShown(game, 190);
+
+			// Base 2's menu is still open after salvage, so a tap on base 0 moves it off first.
+			// The sword tower then goes up on base 2 for its 80, taking 190 to 110.
+			TapBase(game, 0);
+			Build(game, 2, "onTouchSword");
+			Assert.Equal(111, TowerPool.GetInstance[2].TowerID);
+			Assert.Equal(190 - 80, gameData.Money);
+			AssertResourceShown(game, 190 - 80);
+		}
+	}
+
+	[Fact]
 	public void ATowerKillsAUnitInItsRangeAndNotOneOutOfIt()
 	{
 		using (GameSession game = new GameSession())
@@ -131,6 +224,8 @@
 			Assert.Empty(game.Units());
 			Assert.Equal(1, game.Context.gameData.GetKillCount());
 			Assert.Equal(300 - 80 - 100 + 10, game.Context.gameData.Money);
+			// The reward reaches the HUD as well.
+			AssertResourceShown(game, 300 - 80 - 100 + 10);
 		}
 	}
 
@@ -152,6 +247,8 @@
 			// The cost card on tower 111 brings its price from 80, as paid in the kill test, down
 			// to 64, and leaves its attack at 30.
 			Assert.Equal(200 - 64, game.Context.gameData.Money);
+			// The HUD shows the discounted sum.
+			AssertResourceShown(game, 200 - 64);
 		}
 	}
 
@@ -181,6 +278,37 @@
 			Assert.Contains("[TowerAngle] DestroyMovie()", game.Screen);
 		}
 	}
+
+	[Fact]
+	public void TheEnergyBeamIsNeitherBuiltNorFacedWithoutItsPrice()
+	{
+		using (GameSession game = new GameSession())
+		{
+			StartStage(game, 5);
+			// Enough for the first three steps of the laser line, 150, 180 and 270, and no more.
+			game.Context.gameData.Money = 150 + 180 + 270;
+			Build(game, 2, "onTouchLaser");
+			Build(game, 2, "onTouchTwin_Laser");
+			Build(game, 2, "onTouchLaser_beam");
+			Build(game, 2, "onTouchEnergy_beam");
+			// The last step's 390 is missing, so the base keeps the laser beam and no facing menu
+			// opens.
+			Assert.Equal(0, game.Context.gameData.Money);
+			Assert.NotNull(TowerPool.GetInstance[2]);
+			Assert.NotEqual(623, TowerPool.GetInstance[2].TowerID);
+			Assert.DoesNotContain("[TowerAngle] CreateMovie(\"TowerAngle.swf\")", game.Screen);
+
+			// Once the 390 is there, a tap on base 0 moves the menu off base 2 and the step goes
+			// through, opening the facing menu.
+			game.Context.gameData.Money = 390;
+			TapBase(game, 0);
+			Build(game, 2, "onTouchEnergy_beam");
+			Assert.Equal(623, TowerPool.GetInstance[2].TowerID);
+			Assert.Equal(0, game.Context.gameData.Money);
+			Assert.Contains("[TowerAngle] CreateMovie(\"TowerAngle.swf\")", game.Screen);
+		}
+	}
+
 	[Fact]
 	public void AGroundUnitFiresAtATowerItMeetsUntilItFallsThenWalksOn()
 	{
